GetContestPrizeInfo_Req can only be created with both fields at zero, so a sender that forgets to assign seqKey or curPlayerCnt silently holds a request with a zero in it. Let callers pass both values to the constructor; creating it without arguments must work as before.

The only constructor takes no arguments and calls Init, which according to the header comment zeroes the two fields. A sender therefore gets a blank request and has to fill in the sequence key and the count afterwards. Nothing ties those two assignments together. If one is left out, the object still looks complete, and the zero is indistinguishable from a value somebody chose.

I want a second constructor that takes both values, UInt32 seqKey and Int32 curPlayerCnt, named after the fields they fill. It chains to the existing constructor, so Init stays the single starting point for every new object, and then it assigns the arguments. Giving the parameters default values would bring back the same gap, because a caller could again omit the count unnoticed. The parameterless constructor has to stay, since code that creates an empty message and fills it later probably depends on it.

With the present lines, new GetContestPrizeInfo_Req() followed by only seqKey = 7 leaves curPlayerCnt at 0, and new GetContestPrizeInfo_Req(7, 20) does not compile. With the new constructor the second form gives seqKey 7 and curPlayerCnt 20, while the first behaves exactly as it does now. The differing types help too: a UInt32 variable does not convert implicitly to Int32 or the other way round, so swapping two typed variables is a compile error. Small literals such as 7 and 20 fit either parameter, so that protection does not cover them.

I do not reject a negative count. The field is a public Int32 that accepts one today, and whether the receiving side gives such a value a meaning still has to be checked. The header comment speaks of "the constructor", which stops being accurate once there are two, so it needs rewording. A test should pin that the two-argument form keeps both values, including a seqKey above Int32.MaxValue such as 4000000000, and that the empty form still yields two zeros.

@@ -1,6 +1,7 @@
 /*
  * Request message carrying a sequence key and a count, serialized through the IDarMsg methods as a
- * two-key JSON object. Init, called by the constructor, and Clear both zero the two fields.
+ * two-key JSON object. Init, called on every construction, and Clear both zero the two fields.
+ * The constructor with arguments then sets both fields, so a sender can fill the request in one step.
  */
 using Telsavex.Dar2;
 using System;
@@ -23,6 +24,18 @@
         public GetContestPrizeInfo_Req()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Creates a request that is ready to send, with both fields set.
+        /// </summary>
+        /// <param name="seqKey">Sequence key of the request.</param>
+        /// <param name="curPlayerCnt">Number of results asked for; stored as given, without a range check.</param>
+        public GetContestPrizeInfo_Req( UInt32 seqKey, Int32 curPlayerCnt )
+            : this()
+        {
+            this.seqKey = seqKey;
+            this.curPlayerCnt = curPlayerCnt;
         }
 
         public UInt32 GetMessageId()
